After saving operator settings, the object in hand does not know the timestamps the database gave the row. A newly inserted record still shows the default created and updated dates, and an updated one still shows the old updated date, so a caller who wants to display or compare them has to fetch a second object. Let callers ask, when inserting or updating, for both timestamps to be brought up to date on the same object. This must be optional: existing calls keep their behaviour, their return value and their single statement. The comments on these dates should say when they are filled.

Created and Updated are both marked ReadOnly in their SqlName attributes and have private setters, so they belong to the database and no caller can assign them. The comment on Created says as much: the value is left out of inserts, loaded on select, and stays at its default on a newly constructed object until it is re-read. Updated carries no comment at all, although it is the more volatile of the two.

The gap shows at the moment of saving. Insert runs its query, copies sql.LastInsertID into OpId and returns the query text. Update builds its query, runs it and returns the text. Neither touches the two dates, so the object matches its row in everything the caller set and in its key, but not in the two values the database chose. Because the setters are private, the caller cannot repair this on the same object.

Take a record built with the public constructor and inserted, where the database assigns key 42 and stamps the row 2024-03-05 09:15:00. Under the present lines OpId becomes 42 while Created and Updated both remain 0001-01-01 00:00:00. With the new argument set to true, OpId becomes 42 and both dates read 2024-03-05 09:15:00. With the argument left out, the result is exactly today's.

Update has the quieter version of the same problem. Suppose an object is loaded with Updated at 2024-03-01 08:00:00, a property is changed, and Update stores it at 2024-03-05 10:30:00. Today the object goes on reporting 1 March, which is worse than a default date because it looks plausible. Asking for the re-read gives 5 March, provided the column is stamped by the database on update, which the constructor comment indicates. If the values sent equal those already stored, the database probably leaves the stamp alone, and the re-read then simply returns what is there.

I want this on the two saving methods as an optional parameter, rereadTimestamps, defaulting to false. Making the re-read unconditional would be simpler to explain, but it would add a statement to every save, and some callers save without caring about the dates. It would also run a select between the insert and anything a caller does next on that connection. Insert is documented as supporting chained inserts, and a caller in such a chain might consult sql.LastInsertID itself. With the default in place none of that shifts, and calls passing only the connection still compile.

Setting the dates from the local clock is the tempting shortcut, and I reject it. The application and database clocks can differ, as can their precision and time zone, so the object would hold a value that matches no row. Another route is the existing select for a single item, copying its two dates across, but that builds a whole second object to obtain two values. A narrow query for created and updated, keyed on op_id_rt, says precisely what is needed, and one private helper can serve both saving methods.

Order matters inside Insert. The helper keys on OpId, so it can only run once LastInsertID has been copied; before that a new object would be asking about key 0. It also has to come after that copy so the select cannot disturb the value being read. Both statements go through the same ISql the caller passed, so inside an open transaction the re-read should see the row just written.

When no row matches, for instance because Update is called on an object whose key was never set or whose row has since been deleted, the helper leaves both dates as they are and does not throw. Update itself does not check here whether a row was reached, and I do not want an option about timestamps to introduce a new failure of that sort. A different case is another connection changing the row between the save and the re-read: Updated then carries the later stamp while the other properties still hold what this caller wrote. The parameter comment on Update therefore says that only the two dates are refreshed.

The comments need to move with the behaviour. The one on Created would become false, since a select is no longer the only thing that fills it, and Updated deserves its own. The public constructor's remark that the two are fields of the database and not of this object is also misleading next to two properties of those names, so I will have it say that they cannot be given there and when they arrive. The returned string stays the insert or update text, never the select.

Tests should pin four things: an insert with the option fills both dates and OpId; an update with it moves Updated to the stored value; either call without it issues one statement and leaves the dates alone; and an update with it against a missing key leaves both dates untouched. The operator settings cache works from OpId and Live, so it is unaffected.

@@ -87,12 +87,17 @@
         public string BccIncludeOthers { get; set; }
 
         /// <summary>
-        /// Filled by the database: left out of inserts and only loaded on select, so on a newly
-        /// constructed object this stays at its default until it is re-read.
+        /// Filled by the database and left out of inserts. It is loaded on select, and by Insert or
+        /// Update when they are asked to re-read the timestamps. Until then a newly constructed
+        /// object keeps the default here.
         /// </summary>
         [SqlName("created", ReadOnly: true)]
         public DateTime Created { get; private set; }
 
+        /// <summary>
+        /// Filled by the database in the same way as Created. After an Update that does not re-read
+        /// the timestamps, this still holds the value from before that update.
+        /// </summary>
         [SqlName("updated", ReadOnly: true)]
         public DateTime Updated { get; private set; }
 
@@ -107,8 +112,8 @@
 
         /// <summary>
         /// Public constructor. Note that we don't expose anything for the opId, because that is reserved for accessing and DB activity only.
-        /// Note also that created and updated are fields in the underlying database - not this object - as they are automatically set as part of the
-        /// DB operation.
+        /// Note also that created and updated cannot be given here, as they are automatically set by the database as part of the
+        /// DB operation. They reach this object when it is selected, or when Insert or Update is asked to re-read them.
         /// Likewise, op_id_rt is not here, because this is an AUTO INCREMENT field.
         /// </summary>
         public ErOperatorSettings(string opIdDvsa, string compCode, string operatorDescript, DateTime? startDate, DateTime? fourWeekStartDate, ErOperatorSettingsAudit.EPartOfPilot partOfPilot, bool live, DateTime? firstLiveSubmission, bool bccIncludeAdminUser, string bccIncludeOthers)
@@ -166,12 +171,21 @@
         /// Update based on OPID (primary key from underlying table on DB).
         /// </summary>
         /// <param name="sql">Connection used to manage database interactions.</param>
+        /// <param name="rereadTimestamps">
+        /// True to load Created and Updated from the stored row after the update. Only those two are
+        /// refreshed; the other properties keep the values held by this object.
+        /// </param>
+        /// <returns>The update query, whether or not the timestamps are re-read.</returns>
         /// <exception cref="Exception"></exception>
-        public string Update(ISql sql)
+        public string Update(ISql sql, bool rereadTimestamps = false)
         {
             // The update is keyed on OpId, the only property marked as primary key.
             string query = SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(query);
+            if (rereadTimestamps)
+            {
+                RereadTimestamps(sql);
+            }
             return query;
         }
 
@@ -180,8 +194,12 @@
         /// foreign key somewhere else.
         /// </summary>
         /// <param name="sql">Connection object used to maintain DB connection.</param>
+        /// <param name="rereadTimestamps">
+        /// True to load Created and Updated from the new row once its key is known.
+        /// </param>
+        /// <returns>The insert query, whether or not the timestamps are re-read.</returns>
         /// <exception cref="Exception"></exception>
-        public string Insert(ISql sql)
+        public string Insert(ISql sql, bool rereadTimestamps = false)
         {
             // The false leaves the key column out so the database assigns op_id_rt through AUTO
             // INCREMENT.
@@ -190,7 +208,31 @@
             // Read straight after the insert on the same connection, so the new key is picked up
             // before anything else can insert. Narrowed to int to match OpId.
             OpId = (int)sql.LastInsertID;
+            if (rereadTimestamps)
+            {
+                // Must follow the line above, because the row is looked up by OpId.
+                RereadTimestamps(sql);
+            }
             return query;
+        }
+
+        /// <summary>
+        /// Loads the two database-filled timestamps of this object's row into Created and Updated.
+        /// If there is no row with this OpId, both are left as they are.
+        /// </summary>
+        /// <param name="sql">Connection object used to maintain DB connection.</param>
+        private void RereadTimestamps(ISql sql)
+        {
+            string query = "SELECT created, updated FROM er_operator_settings WHERE op_id_rt = " + sql.Esc(OpId);
+            using (IRtMySqlDataReader dr = sql.Exec(query))
+            {
+                // op_id_rt is the primary key, so there is at most one row to read.
+                if (dr.Read())
+                {
+                    Created = dr.GetDateTime(0);
+                    Updated = dr.GetDateTime(1);
+                }
+            }
         }
 
         /// <summary>
